Calling SetInteractable on a gift slot that already shows an icon has no visible effect. The new value is stored, but the icon keeps the old one until the next Setup, so a slot can report nothing wrong while its icon accepts or refuses touches against the caller's wish. Changing the flag should take effect at once on a shown icon whose type depends on it, replacing the icon object if needed. Data and Info must stay as they are, other icon types and repeated calls with the same value must leave the icon alone, and both Setup overloads must keep their present results.

SetInteractable today does one thing: it assigns isInteractable_. The comment above that assignment is frank about the consequence, namely that icons already built keep the value they were given and only the next Setup picks up the change. The method's name promises more than that. A caller who flips the flag on a filled slot gets no error and no change, and the mismatch lasts until someone happens to fill the slot again.

The order of calls is what hides this. MenuGachaGiftExisting calls SetInteractable(true) and then Setup(data), and MenuEventRewardItemNext sets the flag to false straight after constructing the item. In that order the stored value is in place before an icon exists, so all is well. The reverse order, Setup first and the flag second, is just as natural for a slot that is locked or unlocked while on screen, and that is the order that fails silently.

The cause is that the flag is an input to building an icon, while building happens only inside the two Setup overloads. Each has its own switch that goes from the item type to the right icon call, and nothing else can reach that step. So the cure needs a way to build the icon again from what the slot already holds, without going through either Setup.

The tempting shortcut is to have SetInteractable call Setup(info_). I reject it because that overload calls Destroy, which sets data_ to null, and then loads the data afresh. For a slot filled through the overload that takes an ItemData, the caller's own instance would be swapped for whatever LoadItem returns for that id. Data would then change under a caller who only asked for a different touch setting, and MenuItemDisposalDialog, for one, reads giftItem_.Data as a MaterialItemData.

Another route is to keep the existing icon object and run its setup on it a second time with the new flag. That avoids replacing the object, but it relies on the base class coroutines being safe to run twice on one icon. They probably attach handlers or child parts, and a second run could double them up. Starting from a fresh icon object is what every repeated Setup already does, so I follow that path.

The second overload already contains almost exactly the step I want, since its switch works from data_ and loads nothing, with the single exception of PresentItem. I therefore let that switch become the body of a private BuildIcon, which reads only info_ and data_. The overload itself shrinks to clearing the slot, recording the info and data, and calling BuildIcon.

PresentItem needs care. Its case in that switch ignores the passed itemData and loads by id. If that load stayed in BuildIcon, calling the first overload would load the item an extra time. I move it up into the overload, behind a check on the type, so the result there is the same as now: with PresentItem and id 3, data_ ends up as LoadItem(PresentItem, 3) whatever the caller handed in. Whether ignoring the argument is really wanted is a separate question, and I leave it alone.

The first overload then only has to load. Eight types load by Id, while SpiritBall and Zenny load by Num, and those two groups cover every case that is there now. After the switch it calls BuildIcon, whose cases make the same subclass checks and use the same fixed names, "TicketGacha", "SpiritBall" and "Zenny". A type with no case, such as None, still leaves data_ null and builds nothing.

Rebuilding also needs a way to drop the icon without dropping the data. Destroy does both at once, so I split the object half into DestroyIcon and let Destroy call it after clearing data_. Callers such as MenuGachaGiftNew, which call Destroy directly, get the same effect as before. SetInteractable uses only the object half, so data_ and info_ are never touched.

Not every icon cares about the flag. Ticket icons are built from a chara id and item and present icons from a name, and as far as I know their setup does not receive the flag at all. Rebuilding those would cost an object and perhaps a flicker for nothing. IsInteractableIcon names the four types that do depend on it: Yaorozu, Equip, Material and AssistCharacter. That list has to be kept in step with the icon setup methods, which is the price of not rebuilding blindly, and the comment on it says so.

Take an Equip with id 12, set up while the flag is false. Under the present lines SetInteractable(true) sets the field to true and the icon on screen still carries false. Under the new lines the value differs, object_ is not null and Equip is in the list, so the old icon object goes and BuildIcon creates another one with true, while Data is the very same instance. A second SetInteractable(true) returns at the first comparison and the icon stays.

Now take Zenny with a count of 500. Setup loads it with LoadItem(Zenny, 500), today and afterwards. SetInteractable(true) then stores the value and stops, because Zenny is not in the list, so its icon object is untouched. On a slot that has just been constructed, or on one after Destroy, object_ is null, so the method only stores the value and the next Setup uses it, which is what the existing callers rely on.

Some costs remain. Anyone who keeps a reference to the icon object itself, rather than to the slot, will find it replaced after the flag changes, exactly as after a Setup. A reused slot that changes the flag and then calls Setup builds its icon twice in a row, which is wasteful but harmless. The icon setup methods probably also give up when the image manager is gone, in which case a rebuild at that moment would leave the slot empty, and a Setup at the same moment would do the same.

A test should fill a slot with one of the four types, flip the flag, and check that there is a new icon object built with the new value and that Data and Info are the same references as before. It should do this through both overloads, with a caller-supplied ItemData in the second. Further cases are a repeated value and a Zenny slot, where the icon object must not change, and a flip before Setup and after Destroy, where no icon may appear. A PresentItem passed through the second overload should still end up with the data loaded by id.

@@ -4,7 +4,8 @@
  * MenuSetGiftIcon, loads or takes the ItemData for that type and picks an icon prefab. It then
  * attaches a MenuCoroutineComponent that runs the matching coroutine from the base class. Each
  * Setup first calls Destroy, so only one icon object lives under the slot at a time. The
- * interactable flag is captured when an icon is built.
+ * interactable flag is handed over when an icon is built, and changing it later rebuilds a shown
+ * icon whose type depends on it.
  */
 using System;
 using Web;
@@ -168,64 +169,28 @@
 		// info_ is replaced before Destroy, and Destroy clears data_, so every case below must
 		// load data_ again.
 		info_ = info;
-		var posicon = posIcon_ as UnityEngine.RectTransform;
 		Destroy();
-		// A type with no case here, such as None, builds no icon and leaves data_ null.
+		// A type with no case here, such as None, leaves data_ null, and BuildIcon builds nothing
+		// for it.
 		switch (info_.Type)
 		{
 			case ItemType.Yaorozu:
-				data_ = ItemData.LoadItem(info_.Type, info_.Id);
-				SetYaorozuIcon(posicon);
-				break;
 			case ItemType.Equip:
-				data_ = ItemData.LoadItem(info_.Type, info_.Id);
-				SetEquipmentIcon(posicon);
-				break;
 			case ItemType.Material:
-				data_ = ItemData.LoadItem(info_.Type, info_.Id);
-				SetMaterialIcon(posicon);
-				break;
 			case ItemType.WarTicket:
-				data_ = ItemData.LoadItem(info_.Type, info_.Id);
-				var warTicket = (data_ as WarTicketItemData);
-				// If the loaded data is not the expected subclass, no icon is built, but data_
-				// keeps the loaded value.
-				if (warTicket == null) { break; }
-				SetTicketIcon(posicon, warTicket.MasterData.iconYaorozuId_);
-				break;
 			case ItemType.LotteryCard:
-				data_ = ItemData.LoadItem(info_.Type, info_.Id);
-				var lotteryCard = (data_ as LotteryCardItemData);
-				if (lotteryCard == null) { break; }
-				SetItemIcon(posicon, "TicketGacha");
-				break;
-			case ItemType.SpiritBall:
-				// SpiritBall and Zenny pass the count, not the id, to LoadItem, and their icon
-				// name is fixed.
-				data_ = ItemData.LoadItem(info_.Type, info_.Num);
-				SetItemIcon(posicon, "SpiritBall");
-				break;
-			case ItemType.Zenny:
-				data_ = ItemData.LoadItem(info_.Type, info_.Num);
-				SetItemIcon(posicon, "Zenny");
-				break;
 			case ItemType.MapItem:
-				data_ = ItemData.LoadItem(info_.Type, info_.Id);
-				var mapItem = (data_ as MapItemItemData);
-				if (mapItem == null) { break; }
-				SetItemIcon(posicon, mapItem.MasterData.IconName);
-				break;
 			case ItemType.PresentItem:
-				data_ = ItemData.LoadItem(info_.Type, info_.Id);
-				var presentItem = (data_ as PresentItemData);
-				if (presentItem == null) { break; }
-				SetPresentItemIcon(posicon, presentItem.MasterData.iconName_);
-				break;
 			case ItemType.AssistCharacter:
 				data_ = ItemData.LoadItem(info_.Type, info_.Id);
-				SetAssistCharacterIcon(posicon);
-				break;
-		}
+				break;
+			case ItemType.SpiritBall:
+			case ItemType.Zenny:
+				// SpiritBall and Zenny pass the count, not the id, to LoadItem.
+				data_ = ItemData.LoadItem(info_.Type, info_.Num);
+				break;
+		}
+		BuildIcon();
 	}
 
 	/// <summary>
@@ -235,10 +200,25 @@
 	{
 		// This overload takes data the caller already loaded. Destroy runs before data_ is
 		// assigned, so the given data is not wiped.
-		var posicon = posIcon_ as UnityEngine.RectTransform;
 		Destroy();
 		info_ = new MenuGiftItem.ItemInfo(itemInfo);
 		data_ = itemData;
+		// PresentItem is the only type that ignores the passed itemData and is reloaded by id.
+		if (info_.Type == ItemType.PresentItem)
+		{
+			data_ = ItemData.LoadItem(info_.Type, info_.Id);
+		}
+		BuildIcon();
+	}
+
+	/// <summary>
+	/// 記録済みのデータからアイコンを作成
+	/// </summary>
+	private void BuildIcon()
+	{
+		// Works only from info_ and data_ and loads nothing, so an icon can be built again
+		// without replacing the data. The caller removes any previous icon first.
+		var posicon = posIcon_ as UnityEngine.RectTransform;
 
 		switch (info_.Type)
 		{
@@ -253,6 +233,8 @@
 				break;
 			case ItemType.WarTicket:
 				var warTicket = (data_ as WarTicketItemData);
+				// If the data is not the expected subclass, no icon is built, but data_ keeps its
+				// value.
 				if (warTicket == null) { break; }
 				SetTicketIcon(posicon, warTicket.MasterData.iconYaorozuId_);
 				break;
@@ -273,9 +255,6 @@
 				SetItemIcon(posicon, mapItem.MasterData.IconName);
 				break;
 			case ItemType.PresentItem:
-				// PresentItem is the only case here that ignores the passed itemData and reloads
-				// it by id.
-				data_ = ItemData.LoadItem(info_.Type, info_.Id);
 				var presentItem = (data_ as PresentItemData);
 				if (presentItem == null) { break; }
 				SetPresentItemIcon(posicon, presentItem.MasterData.iconName_);
@@ -301,9 +280,36 @@
 	/// </summary>
 	public void SetInteractable(bool isInteractable)
 	{
-		// The value is only stored; icons already built keep the value they were given, and only
-		// the next Setup picks up the change.
+		// Setting the current value again leaves a shown icon alone.
+		if (isInteractable_ == isInteractable) { return; }
 		isInteractable_ = isInteractable;
+
+		// Without an icon the value is only stored, and the next Setup picks it up.
+		if (object_ == null) { return; }
+		if (!IsInteractableIcon(info_.Type)) { return; }
+
+		// An icon takes the flag only while it is built, so the object is replaced. info_ and
+		// data_ stay as they are.
+		DestroyIcon();
+		BuildIcon();
+	}
+
+	/// <summary>
+	/// アイコンがインタラクティブの値を使用する種別か
+	/// </summary>
+	private static bool IsInteractableIcon(ItemType type)
+	{
+		// Keep in step with the icon setups below that hand isInteractable_ to their coroutine.
+		switch (type)
+		{
+			case ItemType.Yaorozu:
+			case ItemType.Equip:
+			case ItemType.Material:
+			case ItemType.AssistCharacter:
+				return true;
+			default:
+				return false;
+		}
 	}
 
 	/// <summary>
@@ -314,6 +320,14 @@
 		// Clears the data as well, which is why the second Setup assigns data_ only after calling
 		// this.
 		data_ = null;
+		DestroyIcon();
+	}
+
+	/// <summary>
+	/// アイコンのオブジェクトのみを削除
+	/// </summary>
+	private void DestroyIcon()
+	{
 		if (object_ != null)
 		{
 			object_.DestroyObject();
